On the payment screen, picking a payment type backed by an external plugin fills in the exact sum automatically for some types, even when the plugin has just failed, been cancelled, or never run because there is no active session. The cashier sees an error, or nothing, and then a payment that looks ready for the full amount.

In those cases the automatic sum should be held back, while the payment is still selected and the cashier can still enter a sum. Plugins that finish normally, and types without a plugin, should behave as they do now.

ApplyOrderEditFromExternalPaymentPlugin catches SilentBrarovoException without a word and shows any other BrarovoException in a message box. In both cases it goes on to refresh the model and returns nothing. With no active session it leaves even earlier, before the plugin is called. SetCurrentPaymentType therefore has no means of telling a finished plugin from a failed one, and it treats every outcome as success.

The consequence sits a little further down in SetCurrentPaymentType. Once the item is selected, the code checks whether its type has SetExactSum or is not Combinable, and whether its sum is zero. If so, it calls OnExactSumClick. Right after a plugin failure the sum is probably still zero, so this is exactly the case where the automatic sum kicks in. The cashier dismisses an error and finds a payment that looks complete, although the data the plugin was meant to collect is probably missing.

The missing piece is the outcome, so I let ApplyOrderEditFromExternalPaymentPlugin return a bool. A local pluginCompleted starts as false and becomes true only after ExecuteWithProgressBar returns normally inside the try. Either catch leaves it false, and the early exit for a missing session returns false directly. I prefer setting it on the success path to clearing it in each catch, because a catch added later then reports failure by default. This relies on the progress bar call running its work before it returns and letting exceptions through, which the existing catch blocks already depend on.

I considered rethrowing from the catch, or leaving SetCurrentPaymentType as soon as the plugin fails. Both would skip the steps that follow. The comment above InvalidateOrderPrices says the plugin may have changed the order even when it failed, so the refresh has to run, and so do the save and the selection after it. Deleting the item is another possibility, but that is a stronger decision than the request calls for and would stop the cashier from carrying on by hand. Holding back only the automatic sum is the narrowest answer, and it fits the cleanup the header comment describes: an empty previous item is dropped when another type is picked.

Take a type that is not Combinable, with 50 left to pay, and a plugin that throws a BrarovoException before touching the sum. Today the message appears, the item is selected with 0, the condition holds and OnExactSumClick is called, which presumably puts 50 on the item. With the new condition the message still appears and the item is still selected, but isPaymentItemReady is false, so the sum stays 0. If the same plugin finishes normally, the value is true and the exact sum step runs just as before.

Several cases need care. An item that is not an IExternalPaymentItem never reaches the plugin, so isPaymentItemReady starts as true and those types keep their automatic sum. If a plugin sets 20 on the item and then fails, the zero check already prevents the fill today, and the 20 is left alone under the new condition too. Exceptions outside the BrarovoException family still propagate as they do now, since I add no catch. The final screen notification depends only on notifyPaymentScreenUpdated, so holding back the sum does not suppress it.

ApplyOrderEditFromExternalPaymentPlugin is also called from another part of the controller as a plain statement. A bool result can be ignored there, so that call compiles and behaves as before; whether that flow should react to a failure as well is a separate question. The header comment speaks of possibly filling in the exact sum, so it should state the new exception, and the comment in the catch should say that failure is reported to the caller.

Tests should pin down the sum after selecting an exact-sum external type in four situations: the plugin completes, it throws a BrarovoException, it throws a SilentBrarovoException, and there is no active session. Only the first should trigger the automatic sum, while all four should leave the item selected. One more case with an ordinary type that needs an exact sum would guard the default of isPaymentItemReady. The calls through Services and ViewManager look static, so how easily they can be replaced in a test still has to be checked.

@@ -3,7 +3,8 @@
  * SetCurrentPaymentType checks the type, reuses or creates a payment item, drops an empty previous
  * item, applies the type's discount, and passes external plugin items to
  * ApplyOrderEditFromExternalPaymentPlugin. It then saves and selects the item, possibly filling in
- * the exact sum. Numpad edits reach the model through OnNumpadChanged. The shared
+ * the exact sum. The exact sum is not filled in when the external plugin did not finish its work.
+ * Numpad edits reach the model through OnNumpadChanged. The shared
  * skipPaymentScreenUpdated flag is raised only while the current item is assigned, so
  * OnNumpadChanged does not send its own screen-updated notification during that step.
  */
@@ -67,7 +68,9 @@
 		/// <summary>
 		/// Метод, вызываемый при добавлении PaymentItem, полученного внешним (лежащим в PrePay'е) плагином.
 		/// </summary>
-		private void ApplyOrderEditFromExternalPaymentPlugin(IExternalPaymentItem externalPaymentItem)
+		/// <param name="externalPaymentItem"> PaymentItem, который обрабатывается внешним плагином. </param>
+		/// <returns> Признак того, что плагин был вызван и отработал без ошибок. </returns>
+		private bool ApplyOrderEditFromExternalPaymentPlugin(IExternalPaymentItem externalPaymentItem)
 		{
 			// A null item is a precondition failure and throws before any state is touched.
 			if (externalPaymentItem == null)
@@ -81,9 +84,13 @@
 
 			var activeSession = Services.CurrentUser.ActiveSession;
 			// With no active session the method returns before saving, so nothing is sent to the
-			// plugin.
+			// plugin and the caller is told that the plugin did not complete.
 			if (activeSession == null)
-				return;
+				return false;
+
+			// Stays false unless the plugin call below returns normally.
+			var pluginCompleted = false;
+
 			// The save and flush run before GetOrder, so the order handed to the plugin should
 			// include the screen's pending edits.
 			model.Save(LockedObjectsToken);
@@ -103,12 +110,14 @@
 					},
 					PrepayLocalResources.ExternalApiPaymentItemCollectingDataProgressBarMessage,
 					false);
+
+				pluginCompleted = true;
 			}
 			catch (SilentBrarovoException) { }
 			catch (BrarovoException exc)
 			{
 				// A silent exception is swallowed, while any other BrarovoException is shown as an
-				// error; in both cases execution continues below.
+				// error; in both cases execution continues below and the caller gets false.
 				MessageBox.ShowError(exc.Message);
 			}
 
@@ -116,6 +125,8 @@
 			// plugin failed, because the plugin may have changed the order.
 			model.InvalidateOrderPrices();
 			ModelUpdate(GetOrder());
+
+			return pluginCompleted;
 		}
 
 		protected override void DisposeCore()
@@ -247,9 +258,12 @@
 
 			SetPaymentTypeDiscount(model.OrderBuilder, paymentType);
 
+			// Items without an external plugin are always ready; an external item is ready only
+			// when its plugin has finished without an error.
+			var isPaymentItemReady = true;
 			if (paymentItem is IExternalPaymentItem externalPaymentItem)
 			{
-				ApplyOrderEditFromExternalPaymentPlugin(externalPaymentItem);
+				isPaymentItemReady = ApplyOrderEditFromExternalPaymentPlugin(externalPaymentItem);
 			}
 
 			// The model is refreshed without raising the screen-updated notification, and it is
@@ -264,8 +278,11 @@
 			skipPaymentScreenUpdated = false;
 
 			// Types that require an exact sum, or that are not combinable, get the exact sum
-			// filled in automatically while the item's sum is still zero.
-			if (model.CurrentPaymentItem != null
+			// filled in automatically while the item's sum is still zero. After a failed or
+			// cancelled plugin the sum is left alone, so that the payment does not look complete;
+			// the cashier can still enter it by hand.
+			if (isPaymentItemReady
+				&& model.CurrentPaymentItem != null
 				&& (model.CurrentPaymentItem.Type.SetExactSum || !model.CurrentPaymentItem.Type.Combinable)
 				&& model.CurrentPaymentItem.Sum == 0)
 			{
